Orders can be saved, saved as temporary, read, reset and sent to the tax service over a connection, but there is no way to ask the other side to delete an order. The program already knows deletion as an action (AutoTitle has a text for ENAction.Delete), yet the packet protocol has no matching request or result, and a packet carrying such a code would fall into the "not implemented" branch. Deleting an order should work like saving: a request that subscribers can handle, a result that flows back the same way, and a local check for whether an order is safe to delete. Existing action codes must keep their numbers.

The order entity is both a data record and the dispatcher for every order-related packet. Each operation is modelled the same way. There is an OrderActions member, a static Generate method that packs the payload with a PacketType and the action code, and an async event. DataReceived casts the incoming code back and raises that event. Save, temporary save, read and the two tax-service round trips all follow this shape. Deletion is the obvious operation that is missing. AutoTitle already has a verb for ENAction.Delete, so the application deletes orders. The packet layer gives a remote client no way to request that, and no way for the server to report the result.

Look at what happens today if a peer sends a delete. The switch in DataReceived has cases up to TaxOrderTrackResponse and Reset. Any other code reaches the default branch, which throws NotImplementedException with the "packet type not entered correctly" message, and that exception is probably only logged. The enum ends at TaxOrderTrackResponse, which is code 11 counting from Unknown = 0, so there is no value to send in the first place.

The enum's own documentation warns that members number in declaration order and that inserting anywhere but the end shifts every later code. So I append DeleteRequest and DeleteResponse after TaxOrderTrackResponse. They get 12 and 13, and every existing code keeps its value. That matters because saved packets or a peer built against the current list may rely on those numbers. I give both new members Persian display names in the same attribute style, so GetPacketActionName and GetPacketActionEnumName return real names. Today a code of 12 would come back from GetPacketActionEnumName as the bare digits "12". After the change it gives "DeleteRequest".

For the events I follow the save pair instead of inventing a new argument type. OnDeleteRequest is a Func of object and ConnectionEventArgs of WebOrder returning Task, exactly like OnSaveRequest, so a server handler gets the whole packet and the connection to answer on. OnDeleteResponse takes SaveResponseEventArgs, like OnSaveResponse. A delete result carries the same information as a save result: the host id, the Guid, a date, a short message, a long message and a success flag. Reusing SaveResponse and SaveResponseEventArgs means the existing GeneratePackets extension for SaveResponse sequences already knows how to pack it, and no new wire format is needed. Both events get the NonSerialized field attribute like their neighbours, so serialized orders still drop subscribers.

I considered carrying the delete parameters in Args, the way GenerateReadRequest carries ReadOperationEventArgs in Args[1] with null contents. That would tie the sender and receiver to a new index convention and a hand-written text format. Sending the orders as contents through GeneratePackets keeps DataReceived symmetric with SaveRequest. The receiving handler can decode the orders exactly as it decodes a save request. The packet type stays PishFactor, the same as every other order packet, so the existing routing into this class needs no change.

The request builder has one rule that the save builders do not. A delete must name an order that already exists, and the receiver can only find it by its Guid. CheckValidation fills Guid.Empty with a fresh Guid, which is right for a new order and wrong for a deletion, because a new Guid matches nothing on the other side. So GenerateDeleteRequest rejects the sequence with ArgumentException when any element is null or still has Guid.Empty. A null or empty sequence throws NullReferenceException, as in GenerateSaveRequest. Both exceptions are logged through WebErrorLog.ErrorLogInstance and rethrown, keeping the house error handling, and the JaegerMonitor is disposed on exit because of the using declaration.

Many callers that want to delete will only hold ids, for example from a list screen, and building full orders just to delete them would be awkward. I add an overload that takes a sequence of Guids and a Document. It turns each Guid into an otherwise empty order of that factor type and delegates to the order overload. The factor type goes along so the receiver can tell which kind of document to search. Because it is assigned through the FactorType setter, a Document outside the nine accepted values throws ArgumentException there, which is then logged and rethrown. A Guid.Empty in the list is caught by the delegated check. The two overloads differ in arity, so there is no overload ambiguity with a List of WebOrder. Like the single-result GenerateSaveResponse, the delegating overload logs again in its own catch, so an error from the inner call is logged twice. I accept that to stay consistent with the existing pattern.

For the result side I mirror the two save-response builders. One overload takes HostID, guid, Date, Shortmessage, message and a status flag, wraps them in a SaveResponse with HostID stored as ReferencedId, and hands them to the sequence overload. The sequence overload throws NullReferenceException for null or empty input and otherwise packs with the DeleteResponse code. I leave out the isTemp flag that the temporary and read variants pass, because a deletion is not a temporary save.

DataReceived gets two cases placed just before Reset. DeleteRequest builds ConnectionEventArgs of WebOrder from the packet, the connection id and the connection, and raises OnDeleteRequest with the connection's cancellation token. DeleteResponse builds SaveResponseEventArgs the same way and raises OnDeleteResponse. They use the plain RaiseEvent form of the save branches, without the extra 60 that the read branches pass, since a delete is no heavier than a save. The disposed check at the top of DataReceived covers the new cases without any extra work. Reset and the default branch keep their current behaviour.

The waiter classes subscribe to the save response events, and RaiseSaveResponse raises OnSaveResponse without a packet. A caller waiting on a delete needs the same hook, so I add RaiseDeleteResponse. It passes caller-supplied SaveResponseEventArgs and the caller's token straight to RaiseEvent with OnDeleteResponse, and like its save twin it does not check IsDisposed.

Dispose must also release the new subscribers, or a disposed context would keep delete handlers alive. I set both new event fields to null next to the tax-service ones. Nothing else in Dispose changes.

There should also be a local way to ask whether an order may be deleted before a request is built, mirroring CheckValidation. CheckDeleteValidation collects problems into a ReturnedSaveFuncInfo and never stops at the first one, and any exception becomes one more entry. It reports an error for Guid.Empty instead of inventing one. It also reports an order that has already gone to the tax service, shown by a TaxSendDate value or a non-blank TaxRefrenceNumber. Deleting that order locally would leave behind an invoice the tax service still holds. I keep this tax rule in the validation only and do not add it to GenerateDeleteRequest. The builder cannot read the outcome of ReturnedSaveFuncInfo without relying on members I would have to assume. A server might also legitimately accept such a request and answer with a failed result. The method is virtual like CheckValidation, so WebOrderForDisplay can still extend it.

As an example, take an order with Guid.Empty and TaxRefrenceNumber "A1". CheckDeleteValidation returns two errors, and GenerateDeleteRequest throws ArgumentException. Now take an order with a real Guid, no TaxSendDate and a null TaxRefrenceNumber. Validation returns no errors, and the builder returns DeleteRequest packets with code 12. Those packets, fed to DataReceived on a live instance, raise OnDeleteRequest, where today they would land in the default branch.

Tests should pin down several things. The new codes are 12 and 13, and all earlier members keep their values. Both Generate overloads reject null, empty and Guid.Empty input with the stated exceptions. The Guid overload carries the given factor type and rejects an unaccepted Document. DataReceived routes each new code to its event with the packet's connection. Dispose leaves both new events empty. CheckDeleteValidation reports the Guid and tax-service cases independently and does not change the Guid.

@@ -1,10 +1,11 @@
 /*
  * Holds one order or invoice record: header fields, item lines, payment and receipt objects, and
  * fields for the tax-service exchange. It computes totals from the item lines on every read.
- * Static Generate methods turn orders, save results and tax-service payloads into Packet objects
- * tagged with a PacketType and an OrderActions code. DataReceived reads that code back from an
- * incoming packet and raises the matching async event. Dispose sets IsDisposed, clears every event
- * and nulls the lists and payment objects, and any later DataReceived call throws
+ * Static Generate methods turn orders, save results, delete requests and delete results and
+ * tax-service payloads into Packet objects tagged with a PacketType and an OrderActions code.
+ * DataReceived reads that code back from an incoming packet and raises the matching async event.
+ * Dispose sets IsDisposed, clears every event and nulls the lists and payment objects, and any
+ * later DataReceived call throws
  * ObjectDisposedException.
  */
 using Newtonsoft.Json;
@@ -65,6 +66,20 @@
         /// </summary>
         [field: NonSerialized]
         public event Func<object, List<TaxInvoiceTrackingEventArgs>, Task> OnTaxServiceTrackResponse;
+        /// <summary>
+        /// Raised for a DeleteRequest packet. Like OnSaveRequest, handlers get the whole packet
+        /// wrapped with the connection id and connection, so they can decode the orders to delete
+        /// and answer with GenerateDeleteResponse on the same connection.
+        /// </summary>
+        [field: NonSerialized]
+        public event Func<object, ConnectionEventArgs<WebOrder>, Task> OnDeleteRequest;
+        /// <summary>
+        /// Raised for a DeleteResponse packet, or through RaiseDeleteResponse. A delete result
+        /// travels as a SaveResponse, so handlers get the same SaveResponseEventArgs as
+        /// OnSaveResponse.
+        /// </summary>
+        [field: NonSerialized]
+        public event Func<object, SaveResponseEventArgs, Task> OnDeleteResponse;
 
         public WebOrder()
         {
@@ -614,7 +629,9 @@
         /// <summary>
         /// Each member is cast to short and sent as a packet's action code, and DataReceived casts
         /// the code back. Members number from Unknown = 0 in declaration order, so adding a member
-        /// anywhere but the end changes the codes of all later members.
+        /// anywhere but the end changes the codes of all later members. DeleteRequest and
+        /// DeleteResponse are appended after TaxOrderTrackResponse for that reason, so every earlier
+        /// code keeps its value.
         /// </summary>
         public enum OrderActions
         {
@@ -641,7 +658,11 @@
             [PersianNameAttribute.PersianName("رهگیری صورت حساب از سامانه مودیان")]
             TaxOrderTrackRequest,
             [PersianNameAttribute.PersianName("پاسخ به رهگیری صورت حساب از سامانه مودیان")]
-            TaxOrderTrackResponse
+            TaxOrderTrackResponse,
+            [PersianNameAttribute.PersianName("درخواست حذف")]
+            DeleteRequest,
+            [PersianNameAttribute.PersianName("پاسخ به درخواست حذف")]
+            DeleteResponse
         }
 
         /// <summary>
@@ -818,6 +839,95 @@
             }
 
             return orders.GeneratePackets(PacketType.PishFactor, (short)OrderActions.Reset, isTemp: true);
+        }
+
+        /// <summary>
+        /// Builds DeleteRequest packets with PacketType.PishFactor for orders that already exist on
+        /// the other side. A null or empty sequence throws NullReferenceException, and a null order
+        /// or one whose Guid is still Guid.Empty throws ArgumentException, because the receiver can
+        /// only find the order to delete by its Guid. Both are logged and rethrown. Unlike
+        /// CheckValidation, nothing here gives an order a new Guid.
+        /// </summary>
+        public static List<Packet> GenerateDeleteRequest(IEnumerable<WebOrder> items)
+        {
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                if (items == null || !items.Any()) throw new NullReferenceException();
+                if (items.Any(x => x == null || x.Guid == Guid.Empty))
+                    throw new ArgumentException("شناسه فاکتور جهت حذف مشخص نشده است");
+                return items.GeneratePackets(PacketType.PishFactor, (short)OrderActions.DeleteRequest);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shortcut for callers that only hold the identities of the orders to delete. Each Guid
+        /// becomes an otherwise empty order of the given factorType, so the receiver can tell which
+        /// kind of document to search. The checks of the order overload apply, and a factorType
+        /// that FactorType does not accept throws ArgumentException. Errors are logged and rethrown.
+        /// </summary>
+        public static List<Packet> GenerateDeleteRequest(IEnumerable<Guid> guids, Document factorType)
+        {
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                if (guids == null || !guids.Any()) throw new NullReferenceException();
+                var orders = guids.Select(g => new WebOrder { Guid = g, FactorType = factorType }).ToList();
+                return GenerateDeleteRequest(orders);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one delete result in a SaveResponse, with HostID stored as ReferencedId and
+        /// DeleteResultStatus as SaveResultStatus, and hands it to the list overload.
+        /// </summary>
+        public static List<Packet> GenerateDeleteResponse(int HostID, Guid guid, DateTime Date, string Shortmessage, string message, bool DeleteResultStatus)
+        {
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                SaveResponse res = new SaveResponse
+                {
+                    ReferencedId = HostID,
+                    Guid = guid,
+                    Date = Date,
+                    Shortmessage = Shortmessage,
+                    Message = message,
+                    SaveResultStatus = DeleteResultStatus,
+                };
+                return GenerateDeleteResponse(new List<PacketParser.EventArgs.SaveResponse> { res });
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
+        }
+
+        public static List<Packet> GenerateDeleteResponse(IEnumerable<SaveResponse> lst)
+        {
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                // Null or empty input throws NullReferenceException, which is logged and rethrown.
+                if (lst == null || !lst.Any()) throw new NullReferenceException();
+                return lst.GeneratePackets(PacketType.PishFactor, (short)OrderActions.DeleteResponse);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -952,6 +1062,37 @@
             {
                 returnedSaveFuncInfo.AddReturnedValue(ex);
 
+            }
+            return returnedSaveFuncInfo;
+        }
+
+        /// <summary>
+        /// Checks whether this order can be sent in a DeleteRequest. Like CheckValidation, it
+        /// collects every problem into the returned ReturnedSaveFuncInfo, and any exception becomes
+        /// one more entry. It never assigns a Guid: an order with Guid.Empty has never been saved
+        /// and gets an error instead. An order that already went to the tax service, shown by a
+        /// TaxSendDate value or a non-blank TaxRefrenceNumber, also gets an error, because deleting
+        /// it locally would leave an invoice the tax service still holds.
+        /// </summary>
+        public virtual ReturnedSaveFuncInfo CheckDeleteValidation()
+        {
+            using var monitor = new JaegerMonitor();
+            ReturnedSaveFuncInfo returnedSaveFuncInfo = new ReturnedSaveFuncInfo();
+            try
+            {
+                if (this.Guid == Guid.Empty)
+                {
+                    returnedSaveFuncInfo.AddReturnedValue(ReturnedState.Error, "فاکتور انتخاب شده ذخیره نشده و قابل حذف نمی باشد", "Guid");
+                }
+
+                if (this.TaxSendDate.HasValue || !string.IsNullOrWhiteSpace(this.TaxRefrenceNumber))
+                {
+                    returnedSaveFuncInfo.AddReturnedValue(ReturnedState.Error, "فاکتور ارسال شده به سامانه مودیان قابل حذف نمی باشد", "TaxRefrenceNumber");
+                }
+            }
+            catch (Exception ex)
+            {
+                returnedSaveFuncInfo.AddReturnedValue(ex);
             }
             return returnedSaveFuncInfo;
         }
@@ -1049,6 +1190,14 @@
                         var TaxInvoiceTrackTaxResponse = Json.FromJson<List<List<TaxInvoiceTrackingEventArgs>>>(pack?.PacketContents, true)?.FirstOrDefault();
                         await Utilities.RaiseEvent(OnTaxServiceTrackResponse, this, TaxInvoiceTrackTaxResponse, connection.cancellationToken); break;
 
+                    case OrderActions.DeleteRequest:
+                        ConnectionEventArgs<WebOrder> deleteRequestArgs = new ConnectionEventArgs<WebOrder>(pack, connectionUniqueId, connection);
+                        await Utilities.RaiseEvent(OnDeleteRequest, this, deleteRequestArgs, connection.cancellationToken); break;
+                    case OrderActions.DeleteResponse:
+                        PacketParser.EventArgs.SaveResponseEventArgs deleteArgs = new PacketParser.EventArgs.SaveResponseEventArgs(pack,
+                            connectionUniqueId, connection);
+                        await Utilities.RaiseEvent(OnDeleteResponse, this, deleteArgs, connection.cancellationToken); break;
+
                     case OrderActions.Reset:
                         // Reset packets are accepted and raise no event.
                         break;
@@ -1071,6 +1220,15 @@
         public Task RaiseSaveResponse(SaveResponseEventArgs saveResponse, CancellationToken token)
         {
             return Utilities.RaiseEvent(OnSaveResponse, this, saveResponse, token);
+        }
+
+        /// <summary>
+        /// Raises OnDeleteResponse with arguments the caller supplies and the caller's own token,
+        /// without a packet. Like RaiseSaveResponse, it does not check IsDisposed.
+        /// </summary>
+        public Task RaiseDeleteResponse(SaveResponseEventArgs deleteResponse, CancellationToken token)
+        {
+            return Utilities.RaiseEvent(OnDeleteResponse, this, deleteResponse, token);
         }
 
         public byte[] ToBytes()
@@ -1229,6 +1387,8 @@
                 OnSendToTaxServiceResponse = null;
                 OnTaxServiceTrackRequest = null;
                 OnTaxServiceTrackResponse = null;
+                OnDeleteRequest = null;
+                OnDeleteResponse = null;
 
                 // After these lines, SumKala, SumQuantity, DiscountRows, PardakhtSum and
                 // ReceptionSum all return 0, and CheckValidation would report an order with no
